A segment offers no way to read all occurrences of a repeating field. GetField and GetFieldValue by field number only return the first occurrence, so callers must guess repeat indexes until nothing comes back. Reading every repeat of a field, in order, should take one call.

Today `GetField(int fieldLocation)` matches on `LocationCode == fieldLocation.ToString()`. That only finds the first occurrence, because later repeats get codes like "5[2]". `GetField(int, int)` can reach a specific repeat, but the caller has to know how many there are. Nothing tells them, so they have to probe indexes until they get null. The same limit applies to `GetFieldValue`, which returns a single string. For an identifier list such as PID-3, this is the most common thing a caller wants, and the segment already holds all the parts needed to answer it.

I plan to add `GetFieldRepeats(int)`, which returns every `IHL7Field` for a field number in the order they appear in `Fields`. I also plan to add a matching `GetFieldValues(int)` that returns their texts, in the same way `GetFieldValue` sits next to `GetField`. The field objects already carry a `RepeatGroup`, but it is built from a running count that includes the header and the inserted MSH separator, so it does not equal the field number. Matching on the location code is safer. The first occurrence has exactly the field number, and later repeats start with that number followed by "[". Using the prefix "5[" rather than "5" keeps field 15 and "15[2]" out of the result.

Some edge cases need care. The header field has an empty location code, so asking for field 0 returns an empty list. A field that does not exist also gives an empty list, never null. MSH-2 is never split into repeats, so it comes back as a single field. Both methods call `Load()` through `GetFieldRepeats`, the same way the existing getters do. Existing methods keep their behaviour.

Take "PID|1|A~B" as an example. The splitting probably gives codes "", "1", "2" and "2[2]". Today `GetFieldValue(2)` gives "A", and that stays as it is. `GetFieldValues(2)` gives ["A", "B"], `GetFieldValues(1)` gives ["1"], and `GetFieldValues(9)` gives []. A test should pin these cases down, along with a segment that has both field 5 and field 15 repeated, to check that the prefix match keeps them apart.

@@ -612,6 +612,19 @@
             return GetField(result);
         }
 
+        /// <summary>
+        /// Returns every repeat of a field, in order.  E.G. for field 2 of "PID|1|A~B" returns the fields for A and B.
+        /// A field that does not exist gives an empty list.
+        /// </summary>
+        public List<IHL7Field> GetFieldRepeats(int fieldLocation)
+        {
+            Load();
+            var first = fieldLocation.ToString();
+            // Later repeats have codes like "5[2]"; the bracket keeps "15[2]" from matching field 5.
+            var repeatPrefix = first + "[";
+            return Fields.Where(p => p.LocationCode == first || p.LocationCode.StartsWith(repeatPrefix)).Cast<IHL7Field>().ToList();
+        }
+
         public IHL7Field? GetField(string locationCode)
         {
             Load();
@@ -644,6 +657,14 @@
                 return ((IHL7Part)result).Text;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the text of every repeat of a field, in order.  A field that does not exist gives an empty list.
+        /// </summary>
+        public List<string> GetFieldValues(int fieldLocation)
+        {
+            return GetFieldRepeats(fieldLocation).Select(p => ((IHL7Part)p).Text).ToList();
         }
 
         public string GetComponentValue(int fieldLocation, int componentLocation)
